When a user picks an entry from the add menu of the action editor, the new item simply appears in the action set, and the page hosting the editor is never told. A host that wants to respond to a user's addition, for instance to mark a profile as changed or bring the new row into view, has no clear signal for it. Let hosts, including ancestors of the editor, be notified once per addition made through the menu, and tell them which item was added and to which action set. Assigning an action set must not trigger the notification, and hosts that don't listen should see no difference.

The add command ends by setting `IsNewAdded` on the item and calling `ActionSet!.ActionItems.Add(actionItem)`. That is the last thing it does. The item is in the set, the flag is on the item, and nothing leaves the control. A page that embeds the editor therefore has no direct way to learn that the user has just added something, although this method is exactly where that fact is known.

There are workarounds, but they are poor. A host could watch the collection, which probably raises change notifications since the editor displays it. It would then also hear about every other kind of change, including anything done by code holding the same set, and would have to guess which changes came from the menu. It could also scan the items for `IsNewAdded`, but that is a mark on an item, not a moment in time, and I would have to check who clears it and when. Neither option tells the host "the user added this one, now".

A routed event on the control fits best. A plain CLR event would carry the same data, but the host would need a reference to the editor itself. The editor is placed inside larger editing surfaces: the class plan editor builds one with a width of 300 next to its timeline, and tests find it by searching the visual tree of a window. With a bubbling event, any ancestor can attach one handler and cover every editor beneath it. `UserControl` already provides `AddHandler`, `RemoveHandler` and `RaiseEvent`, so the only new dependency is the `Avalonia.Interactivity` namespace for the event types. I also considered a command property that hosts could bind, but that allows only one listener and doesn't reach ancestors.

The event should carry both the item and the set it went into. The sender alone isn't enough: `ActionSet` is a settable styled property, so something reacting to the collection change could assign another set before the event is raised, and a handler reading the property would then see the wrong one. I therefore read the set into a local, add to that local, and pass the same reference to the event arguments. The event is raised last, so a handler finds the item already flagged and already in the collection.

Take a set with two items and a user who picks one menu entry. Today the set ends with three items, the third has `IsNewAdded` equal to true, and a parent panel hears nothing from the control. With the new lines the set ends in the same state, and the panel's handler runs once, with `ActionItem` being that third item and `ActionSet` being the set that now holds three.

Now take a host that assigns a set already holding three items. The class handler for `ActionSetProperty` passes it to `MigrateActionSet`, today and afterwards, and no event is raised, because only the add command raises it. That distinction matters: loading a profile must not look like a user's edit. With no set assigned, the command still fails at the same dereference as now, before the event is reached, so no host is told about an addition that never happened.

Existing callers need no change. Code that creates the control, assigns a set and inspects `ActionItems` never subscribes, and an event without listeners does nothing. One consequence to accept is that handlers run synchronously inside the command, so an exception thrown by a handler surfaces there, after the item has been added. That is how Avalonia's own routed events behave, and swallowing it would hide faults in the host.

A test should attach a handler to the window rather than to the control, run the add command once, and check that the handler ran exactly once, that the reported item is the last one in the set, that it is flagged, and that the reported set is the assigned one. A second case should assign a populated set, then null, and expect no event at all. The first case fixes the bubbling and the ordering; the second fixes the line between loading and adding.

@@ -9,6 +9,7 @@
 using DrareVel.Shared.Models.Automation;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.Templates;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -27,6 +28,20 @@
     {
         get => GetValue(ActionSetProperty);
         set => SetValue(ActionSetProperty, value);
+    }
+
+    /// <summary>
+    /// Raised once for each item the user adds through the add menu. Assigning an
+    /// <see cref="ActionSet"/> does not raise it. The event bubbles, so any ancestor can listen.
+    /// </summary>
+    public static readonly RoutedEvent<ActionAddedEventArgs> ActionAddedEvent =
+        RoutedEvent.Register<ActionControl, ActionAddedEventArgs>(
+            nameof(ActionAdded), RoutingStrategies.Bubble);
+
+    public event EventHandler<ActionAddedEventArgs>? ActionAdded
+    {
+        add => AddHandler(ActionAddedEvent, value);
+        remove => RemoveHandler(ActionAddedEvent, value);
     }
 
     public ActionControl()
@@ -56,7 +71,10 @@
         }
         actionItem.IsNewAdded = true;
         // ActionSet must already be assigned when the command runs.
-        ActionSet!.ActionItems.Add(actionItem);
+        var actionSet = ActionSet!;
+        actionSet.ActionItems.Add(actionItem);
+        // Raised last, so that handlers find the item already in the set.
+        RaiseEvent(new ActionAddedEventArgs(actionItem, actionSet));
     }
 
     static ActionControl()
@@ -69,3 +87,26 @@
         });
     }
 }
+
+/// <summary>
+/// Data for <see cref="ActionControl.ActionAddedEvent"/>.
+/// </summary>
+public class ActionAddedEventArgs : RoutedEventArgs
+{
+    public ActionAddedEventArgs(ActionItem actionItem, ActionSet actionSet)
+        : base(ActionControl.ActionAddedEvent)
+    {
+        ActionItem = actionItem;
+        ActionSet = actionSet;
+    }
+
+    /// <summary>
+    /// The item that was added.
+    /// </summary>
+    public ActionItem ActionItem { get; }
+
+    /// <summary>
+    /// The set the item was added to.
+    /// </summary>
+    public ActionSet ActionSet { get; }
+}
